The number-ordering round decides whether a tap is correct by parsing every spawned number's label text on each hit. It then overwrites each correctly tapped label with "100" so that hidden numbers stop counting as smaller. The label therefore serves as both display and game state. Each tap is also a quadratic scan of string parsing. The round should know its values and their required order from the moment it spawns them, and judge each tap against the next value expected. Tapped numbers should keep their original label instead of being rewritten.

Today `Start` picks `amountNumber` values from a shuffled `rdNum`, puts each at a shuffled position and writes the value into the instance's `TextMesh`. From then on the value lives only in that text. When a tap lands on a number, `Update` parses that number's text. It then parses the text of every entry in `numbers`, including hidden ones, and fails the tap if any of them is strictly smaller.

Hidden numbers are still in the array and still parsed. A number that has already been taken correctly would therefore block everything above it. To get around this, the current code rewrites the tapped label to "100", which is larger than any value the shuffled list of nine can produce. That is the awkward part. The display string doubles as a state flag, the "100" sentinel only works as long as values stay small, and the answer to "which number is next" is recomputed from scratch on every hit with string parsing in a nested loop.

Every value is known at spawn time, so I want the round to remember those values as integers and to keep a sorted copy. That sorted copy is the exact sequence the player has to follow. `count` already counts correct taps, so it can serve as the index of the next expected value. A tap is correct when the tapped number's stored value equals `expected[count]`. No label has to be parsed or rewritten. The comparison becomes one integer test instead of a scan over all numbers.

I considered keeping the scan and skipping inactive entries with `activeSelf` instead of the "100" trick. That would remove the sentinel, but it would keep the parsing and the quadratic loop, and the rule would still be computed rather than stated. A sorted array says directly what the player must do and makes the state easy to inspect.

Concretely, the class gets two private arrays, `values` and `expected`. `Start` allocates `values` next to `numbers`, stores `rdNum[i]` into it in the spawn loop and writes the label from that stored value. Just before `playing = true`, it clones `values` into `expected` and sorts the clone with `System.Array.Sort`. I use the fully qualified name so that no `using System` import is needed next to `UnityEngine`.

For `Update`, I also want to stop calling `Physics2D.OverlapPoint` once per number inside the loop. A small helper, `findTouched`, queries the point once. It returns -1 when nothing is hit, otherwise the index of the active number whose `collider2D` is the hit collider, or -1 if the hit belongs to none of them. `Update` then works on that one index. It hides the number, compares its value with `expected[count]`, and either advances `count` and sends `onCompleteSmall` when `count >= amountNumber`, or sends `onSmallWrong`. In both terminal cases it stops input as before. The messages, their conditions and `playing = false` stay exactly as they are.

Take three numbers shown as 3, 7 and 1. Today, tapping 7 parses 7, finds 3 smaller and sends `onSmallWrong`. In the new version `expected` is 1, 3, 7 and `count` is 0, so 7 does not equal 1 and the same message goes out. Tapping 1, then 3, then 7: today each passes, each label becomes "100" and the third tap sends `onCompleteSmall`. With the new lines each tap matches `expected[0]`, `expected[1]` and `expected[2]` in turn, `count` reaches 3 and the same message is sent. The labels still read 1, 3 and 7.

That last point is the one outside-visible difference. After the round, a tapped number's `TextMesh` still holds its original value instead of "100". The round's test orders `numbers` by value, probably by reading that text before tapping, so it gets the same order as now. Keeping the original label is arguably more correct for anything that reads the numbers afterwards, and the task states it explicitly.

Duplicates are the first edge case. The old comment says an equal value does not fail, only a strictly smaller one does. The shuffled simple array probably holds distinct values anyway, but with a sorted `expected` two equal values still work. Whichever of them is tapped equals `expected[count]`, and so does the other one on the next tap, so the old tolerance is kept. I drop the comment that describes the old test, because the test it describes no longer exists.

The second case is `count` itself. It is public and starts at its field default. Completion stops input once `count >= amountNumber`, so it cannot normally run past `expected`. Still, a value left in the inspector could make the index step outside the array, so I guard the comparison with `count < expected.Length`, and such a tap is treated as wrong instead of throwing. If `amountNumber` is zero because `diffLevel` lies outside 0 to 4 and the field was not set, `numbers` is empty, `findTouched` always returns -1 and nothing happens. That is the same as the empty loop today.

A held button is the third case. `GetMouseButton` fires every frame, and a hidden number's collider is inactive, so the next frame's overlap finds nothing there and the number cannot be judged twice. The `activeSelf` check in the helper makes that explicit. The header comment also describes the text-based comparison, so it has to be rewritten to describe the stored values and the sorted copy.

A test should spawn a round, tap the numbers in ascending order and check that `onCompleteSmall` arrives exactly once. A second test should tap any number that is not the smallest and check for `onSmallWrong`. A third should check that after a full correct run each label still shows its original value rather than "100", and that a tap on empty space changes neither `count` nor `playing`.

@@ -1,9 +1,10 @@
 /*
  * Places shuffled numbers at shuffled spots and makes the player tap them smallest first. Start
  * picks 5 to 9 numbers from diffLevel. It takes the first amountNumber entries of a shuffled list
- * of positions and of a shuffled list of values. Update reads the touched number's text and
- * compares it with the text of every spawned number. Any wrong tap, or tapping all of them, sends
- * one message to theControl and stops input.
+ * of positions and of a shuffled list of values, and keeps those values together with a copy
+ * sorted ascending. Update finds the touched number and compares its value with the entry of the
+ * sorted copy at count, the one expected next. Any wrong tap, or tapping all of them, sends one
+ * message to theControl and stops input. Labels keep the values they were spawned with.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 public GameObject prf;
 public GameObject theControl;
 private bool playing;
+private int[] values;
+private int[] expected;
 	void Start () 
 	{
 		if(diffLevel == 0)
@@ -40,6 +43,7 @@
 			amountNumber = 9;
 		}
 		numbers = new GameObject[amountNumber];
+		values = new int[amountNumber];
 		randomizeArray cscript = gameObject.GetComponent<randomizeArray>();
 		// Both arrays are shuffled at length nine, and only their first amountNumber entries are
 		// used.
@@ -50,9 +54,14 @@
 		for(int i = 0; i < amountNumber; i++)
 		{
 			numbers[i] = (GameObject) Instantiate(prf, pst[rdPosi[i]].position, Quaternion.identity); 
-			numbers[i].GetComponent<TextMesh>().text = (rdNum[i]).ToString();
+			values[i] = rdNum[i];
+			numbers[i].GetComponent<TextMesh>().text = (values[i]).ToString();
 			numbers[i].transform.parent = gameObject.transform;
 		}
+		// The order the player must follow is the kept values sorted ascending; count is the
+		// index of the one expected next.
+		expected = (int[]) values.Clone();
+		System.Array.Sort(expected);
 		playing = true;
 	}
 	
@@ -61,44 +70,47 @@
 		if(Input.GetMouseButton(0) && playing)
 		{
 			Vector2 raycastPoint = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			for(int i = 0; i < numbers.Length; i++)
+			int i = findTouched(raycastPoint);
+			if(i >= 0)
 			{
-				if(numbers[i].collider2D == Physics2D.OverlapPoint(raycastPoint))
+				numbers[i].SetActive(false);
+				// Hidden numbers can no longer be touched, so each value is judged once, against
+				// the next entry of expected. For example, with 3, 7 and 1 shown, expected is 1, 3,
+				// 7: tapping 1 passes and count becomes 1, so 3 is the next one wanted. Equal
+				// values sort next to each other, so either of them passes.
+				if(count < expected.Length && values[i] == expected[count])
 				{
-					int num = int.Parse(numbers[i].GetComponent<TextMesh>().text);
-					bool isSmallest = true;
-					for(int a = 0; a < numbers.Length;a++)
+					count +=1;
+					if(count >= amountNumber)
 					{
-						int other =  int.Parse(numbers[a].GetComponent<TextMesh>().text);
-						// An equal value does not fail this test, only a strictly smaller one
-						// does.
-						if(num > other)
-						{
-							isSmallest = false;
-							break;
-						}
-					}
-					numbers[i].SetActive(false);
-					if(isSmallest)
-					{
-						count +=1;
-						// Hidden numbers stay in the array and are still parsed, so a correct pick
-						// is rewritten to 100 to rank above the rest. For example, with 3, 7 and 1
-						// shown, tapping 1 passes and it becomes 100; 3 is then the smallest.
-						numbers[i].GetComponent<TextMesh>().text = "100";
-						if(count >= amountNumber)
-						{
-							theControl.SendMessage("onCompleteSmall");
-							playing = false;
-						}
-					}
-					else
-					{
-						theControl.SendMessage("onSmallWrong");
+						theControl.SendMessage("onCompleteSmall");
 						playing = false;
 					}
+				}
+				else
+				{
+					theControl.SendMessage("onSmallWrong");
+					playing = false;
 				}
 			}
 		}
 	}
+
+	// Returns the index of the shown number under point, or -1 when the point is on none of them.
+	int findTouched (Vector2 point)
+	{
+		Collider2D hit = Physics2D.OverlapPoint(point);
+		if(hit == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < numbers.Length; i++)
+		{
+			if(numbers[i].activeSelf && numbers[i].collider2D == hit)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
